The pack hideout's allegiance statues cannot be seen. Each is set up as a bare touch target with no model, so a player has to guess where to tap and cannot tell which pack allegiance a spot stands for before starting a pack with it. Each statue should appear as a simple figure standing on the ground, with its allegiance's name readable above it from wherever the player looks. The touchable area should match the figure. The statues' places in the row, their touch layer and what touching them does should stay as they are.

The hideout setup walks the PackAlpha values, skips ANY, and makes one object per remaining allegiance with a Touchable_PackAllegiance, a position, a layer, a BoxCollider and a Touchable. None of that draws anything: there is no mesh, no renderer and no text. Touchable_PackAllegiance probably only handles the touch; if it turns out to load a model itself, that has to be checked, because the figure would then double it. Going by the setup, the statues are invisible boxes.

Take an allegiance whose numeric value is 1. Its statue sits at x = 2 * 1 - 5 = -3, y = 1, z = 8. The collider is added with its default size of one unit a side, so it covers heights 0.5 to 1.5 and floats half a unit above ground level, which I take to be y = 0. The player sees nothing there, and the only hint of which allegiance it is lies in the object's name. With the new lines the position is the same, but the collider is two units high and covers heights 0 to 2, a pedestal, body and head fill that space, and the value's name hangs at height 2.3.

I build the figure from Unity's primitives. The chest and gem tree get their parts from Prefabs.AddHideoutItemParts through a component that looks for them every frame, because they are spawned later. The statues are created right here, so their looks can be put on at the same moment and need no polling. Loading a proper model from a bundle would look better, but nothing in this setup names one for a statue, and I do not want to invent an asset name that may not exist.

The proportions follow from the collider. The statue's origin is its middle, so the box runs from -1 to 1 locally. The pedestal is a cube 0.25 high centred at -0.875, which spans -1 to -0.75. Unity's capsule is two units high, so at scale 0.6 and centred at -0.15 it spans -0.75 to 0.45. The head is a half-unit sphere centred at 0.65, from 0.4 to 0.9, so it sinks slightly into the body and leaves no gap. Everything stays inside the box, and a tap on any visible part of the figure meets the collider.

CreatePrimitive also gives each part a collider of its own. Those would sit on the default layer inside the statue's box, where they could get in the way of touches or of the player, and they have no Touchable. I remove them with DestroyImmediate, since a plain Destroy waits until the end of the frame and would leave them in the scene while it is still being set up. The file uses both System and UnityEngine, so the call has to be written as UnityEngine.Object to avoid an ambiguous name.

For the name I use a TextMesh with the enum value's own name. A localized text would be nicer, but I know of no key for one here, and the enum name is always present and always matches packAllegiance. UILabel is used elsewhere in the program for window fields, but it belongs to the UI, whereas this text stands in the world next to a figure. A large font size with a small character size keeps the letters sharp, and the neighbouring statues are two units apart for consecutive values, so short names should not run into each other.

World text reads correctly only from one side; from behind the row it would be mirrored. A small component therefore gives the label the main camera's rotation in LateUpdate, which is meant to come after the camera has moved for the frame. If no camera is tagged as main, the label keeps the rotation it was made with, which should still be legible from the player's side of the row. The built-in text material probably draws over geometry in front of it, which I accept for a handful of short names.

The behaviour a player notices beyond the looks is the taller touch area: taps near the feet or the head now count, where the one-unit box missed them. The Touchable, its touch layer ID and isSelectable are left alone. The comments on the scenes class and on the row should say that the statues are now figures with names.

A test should load the hideout scene setup and check that every PackAlpha value except ANY has one statue, that it holds exactly one collider counting its children, that the collider's size is (1, 2, 1), and that the label's text equals the value's name. Whether the default material suits the hideout's lighting, and whether its camera renders the layers the parts and label end up on, is best checked by eye in the running scene.

@@ -8,7 +8,8 @@
 	/// The social part's scene objects: in Main the buddy viewer (the buddy card's and the buddy
 	/// confirm popup's avatar, shown through the avatar viewer's places); in the pack hideout (level
 	/// 45959, a den of its own kind) the spawn points of its loyalty chest and gem tree and one statue
-	/// a pack allegiance, which starts a pack of that allegiance when touched.
+	/// a pack allegiance, a figure with the allegiance's name above it, which starts a pack of that
+	/// allegiance when touched.
 	/// </summary>
 	public static partial class Scenes
 	{
@@ -23,7 +24,8 @@
 				hideout.gemTreeSpawnPoint = NewChild<Transform>(inRoot, "HideoutGemTreeSpawnPoint");
 				hideout.gemTreeSpawnPoint.position = new Vector3(3f, 0f, 3f);
 				NewChild<HideoutItemModelParts>(inRoot, "HideoutItemModelParts");
-				// The statues stand in a row behind them, world objects touched on the World touch layer.
+				// The statues stand in a row behind them, world objects touched on the World touch layer,
+				// each a figure under the name of its allegiance.
 				foreach (PackAlpha alpha in Enum.GetValues(typeof(PackAlpha)))
 				{
 					if (alpha != PackAlpha.ANY)
@@ -32,13 +34,43 @@
 						statue.packAllegiance = alpha;
 						statue.transform.position = new Vector3(2f * (int)alpha - 5f, 1f, 8f);
 						statue.gameObject.layer = GetLayer.InteractableCollision();
-						statue.gameObject.AddComponent<BoxCollider>();
+						statue.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
+						AddStatueFigure(statue.gameObject, alpha.ToString());
 						Touchable touch = statue.gameObject.AddComponent<Touchable>();
 						touch.UsesTouchLayerID = "34330";
 						touch.isSelectable = false;
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Gives a statue its looks: a figure on a pedestal that fits the statue's collider (two units
+		/// high about its middle) and the allegiance's name above it.
+		/// </summary>
+		static void AddStatueFigure(GameObject inStatue, string inName)
+		{
+			AddStatuePart(inStatue, "Pedestal", PrimitiveType.Cube, -0.875f, new Vector3(1f, 0.25f, 1f));
+			AddStatuePart(inStatue, "Body", PrimitiveType.Capsule, -0.15f, 0.6f * Vector3.one);
+			AddStatuePart(inStatue, "Head", PrimitiveType.Sphere, 0.65f, 0.5f * Vector3.one);
+			TextMesh label = NewChild<TextMesh>(inStatue, "Name");
+			label.transform.localPosition = new Vector3(0f, 1.3f, 0f);
+			label.text = inName;
+			label.anchor = TextAnchor.MiddleCenter;
+			label.fontSize = 48;
+			label.characterSize = 0.06f;
+			label.gameObject.AddComponent<AllegianceStatueLabel>();
+		}
+
+		static void AddStatuePart(GameObject inStatue, string inName, PrimitiveType inShape, float inHeight, Vector3 inScale)
+		{
+			GameObject part = GameObject.CreatePrimitive(inShape);
+			part.name = inName;
+			// Only the statue's own collider takes touches.
+			UnityEngine.Object.DestroyImmediate(part.GetComponent<Collider>());
+			part.transform.SetParent(inStatue.transform, false);
+			part.transform.localPosition = new Vector3(0f, inHeight, 0f);
+			part.transform.localScale = inScale;
 		}
 
 		static partial void AddMainSocial(GameObject inUIRoot)
@@ -77,4 +109,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Keeps the name above an allegiance statue readable from every side: it turns with the main
+	/// camera.
+	/// </summary>
+	public class AllegianceStatueLabel : MonoBehaviour
+	{
+		void LateUpdate()
+		{
+			Camera view = Camera.main;
+			if (view != null)
+			{
+				transform.rotation = view.transform.rotation;
+			}
+		}
+	}
 }
